Setting the export flag on a patient invoice always goes through the full save, even when the invoice and every one of its items already carry the requested EXPORTED value. This happens on retries and repeated syncs, and it sends the invoice through the save path for nothing.

When the request would change nothing, the endpoint should answer 200 OK with no body and write nothing. It should still refuse a locked invoice and still return 404 for an unknown key. Requests that do change the flag should behave exactly as they do today.

Today the Put action authenticates the user, rejects an invalid model with 400, and loads the INVOICE by key, returning 404 when it is missing. It then checks the record lock. After that it copies delta.EXPORTED onto the invoice and onto every entry in INVOICE_ITEMS, and hands everything to SaveChangesAsync. Only EXPORTED is taken from the model. No step compares the requested value with what is already stored, so a request that repeats the current state behaves the same as a real change. Every field is reassigned, every item is walked, and the shared save helper runs.

That is wasteful for a flag clients will often send again, for example when an export job retries or re-syncs a batch. SaveChangesAsync is shared base-controller machinery and probably does more than commit an unchanged context, such as concurrency handling or building the response for the updated record. A no-op request has no reason to go through it. The endpoint should recognise "nothing to do" and answer with a plain 200, which the method documentation already promises through OkResult.

The key decision is where the check goes. It has to come after the invoice is loaded, because it compares stored values, so the 404 for an unknown key is untouched. I also place it after CheckRecordIsLockedAsync. If it came before the lock check, a locked invoice that already has the requested flag would get 200 instead of the error it gets today. The lock comment says the check runs before any field changes, and I keep that guarantee as it is. It must come before the assignments, so the loaded entity stays exactly as read when the request is a no-op.

The comparison goes in a small private static helper next to the action. Its question is specific to this controller: do the invoice and all its items already hold delta.EXPORTED? It checks the invoice first and walks INVOICE_ITEMS with All only when the invoice matches. I compare with the static object Equals rather than ==. The model's EXPORTED and the entity's EXPORTED may not be declared with the same type, for example nullable on one side. Equals gives a correct answer for bool, bool? or a string code without my assuming which is in use. Equal values box and compare as equal, and a null model value matches only a null stored value.

Another approach the code suggests is to compare per item inside the existing foreach and only assign where values differ, still calling SaveChangesAsync. That avoids redundant property writes but still runs the save path, which is the main cost to avoid. A second approach is to drop the item loop when the invoice already matches. That would be wrong. An invoice can match while one of its items does not, and the comment on the loop says invoice and items must never be saved with different EXPORTED values. That invariant is why the helper requires every item to match before it reports "unchanged". A mismatched item still goes through the normal assign-and-save path and is brought in line.

Edge cases: an invoice with no items makes All return true, so the result depends only on the invoice's own flag, which is the right meaning. Loading INVOICE_ITEMS for All touches the same navigation property the foreach already enumerates, so no new kind of query appears. The only difference is that it happens one step earlier. A model that fails validation never reaches this point, because the action still throws first when RequestIsInvalid returns true.

Two examples. Say the stored invoice has EXPORTED equal to the requested value and both of its two items do too. Today the action assigns the same value three times and returns whatever SaveChangesAsync produces. With the change, the helper returns true after the lock check and the action returns Ok() without calling the save. Now say the invoice matches but one of the two items differs. Today and after the change the result is the same: the helper returns false, all three values are assigned, and SaveChangesAsync runs exactly as before.

What a caller notices is limited to the no-op case. There the response is a bare 200 from Ok(), which may differ from what SaveChangesAsync would have returned for an update. It is still a success status. The method comment needs a remark describing this, and the comment above the final save should now say that only a request that changes something gets there. The lock comment also gets a clause explaining why it stays ahead of the new check.

Nothing else in the controller moves. ResourceExists and GetRecordId stay as they are, since base-class code probably relies on them. The authentication code "036", the ordering of 400 before 404, and the lock error stay as they are too. No new import is needed, because All comes from System.Linq, which the file already uses.

A test should pin four things. A no-op request on an unlocked invoice returns 200 and leaves the context without modifications. A locked invoice still produces the lock error when the request would change nothing. An invoice whose own flag matches but one item differs still saves, and the item ends up with the requested value. An invoice with no items and a matching flag takes the no-op path.

@@ -37,6 +37,11 @@
         /// IHttpActionResult OkResult -
         /// A OkResult object providing a 200 <see href="https://httpstatuses.com/200">OK</see> response which would indicates that the patient invoice has been updated.
         /// </returns>
+        /// <remarks>
+        /// If the invoice and every one of its items already carry the EXPORTED value sent in the
+        /// model, nothing is written and a plain OkResult is returned. The record lock is still
+        /// checked first, so a locked invoice is refused even when the request would change nothing.
+        /// </remarks>
         public async Task<IHttpActionResult> Put([FromODataUri] long key, PatientInvoiceModel delta)
         {
             // The user check comes first, before the model is validated or the database is
@@ -60,8 +65,15 @@
             }
 
             // The lock check runs after the invoice is loaded but before any field on it is
-            // changed.
+            // changed, and before the unchanged check below so a locked invoice is always refused.
             await CheckRecordIsLockedAsync("INVOICE", key).ConfigureAwait(false);
+
+            // A request that would leave the invoice and all its items as they are is answered
+            // with 200 straight away, without touching any field or calling the save.
+            if (ExportedStateIsUnchanged(patientInvoice, delta))
+            {
+                return Ok();
+            }
 
             // Only EXPORTED is taken from the incoming model; all its other fields are ignored.
             patientInvoice.EXPORTED = delta.EXPORTED;
@@ -72,8 +84,27 @@
                 invoiceItem.EXPORTED = delta.EXPORTED;
             }
 
-            // The invoice and its changed items are saved together in this single call.
+            // Only a request that changes something gets here; the invoice and its changed items
+            // are saved together in this single call.
             return await SaveChangesAsync(key, patientInvoice, Common.Utils.Http.HttpMethodType.Put).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a bool indicating if the invoice and every one of its items already carry the
+        /// EXPORTED value requested by the model, so that saving would change nothing
+        /// </summary>
+        /// <param name="invoice">The invoice loaded from the database</param>
+        /// <param name="delta">The incoming model; only its EXPORTED field is compared</param>
+        private static bool ExportedStateIsUnchanged(INVOICE invoice, PatientInvoiceModel delta)
+        {
+            // The invoice itself is checked first so the items are only walked when needed.
+            if (!Equals(invoice.EXPORTED, delta.EXPORTED))
+            {
+                return false;
+            }
+
+            // An invoice without items counts as unchanged once its own flag matches.
+            return invoice.INVOICE_ITEMS.All(invoiceItem => Equals(invoiceItem.EXPORTED, delta.EXPORTED));
         }
 
         /// <summary>
